In the main window tests, a message box that no test expects hangs the whole run. Message boxes are modal. Only the no-browser test starts a timer to close one, so a box raised by Load, a background load, Save or the browser launch in any other test never returns. The run then stops with no hint of what the box said.

Every test that opens the window should have any stray message box closed automatically. The test should then fail with the box's text. The no-browser test should keep checking its one expected message exactly as it does now.

The tests drive frmMain through its real controls. Several of those paths can end in a modal window. The header comment says so: message boxes and the viewer block while open, and a form timer ticking inside their loop closes them. Today only two tests carry such a timer. StartWithNoBrowserSaysSo starts one before Open, reads each box's private msgbox_text field, closes the box and stops the timer afterwards. The viewer test does the same for frmViewCode.

Every other call is unguarded. That includes Open, btnGet.PerformClick, btnSave.PerformClick, the double click that launches the browser, and the pumping inside WaitFor. If the program ever shows a box in those places, for example on a failed page load or after a save, the test thread sits in the box's message loop with nothing to close it. The test never finishes and never says why.

That is the gap I want to close. The guarding should be a property of the harness and not of one test. Every window the tests open is created by Open, so Open is the natural place to start a guard timer. It starts before frmMain is built, so a box raised during Load, which probably runs inside form.Show, is caught as well.

The guard does what the no-browser test's timer does today. On each tick it walks Application.OpenForms, skipping frmMain, and closes every other form after recording its text. Two cases need care.

The first is the viewer. DoubleClickOpensTheViewerOrTheChosenBrowser reads the viewer's title and its single control's text in its own timer. If the guard closed frmViewCode first, that test would read null. So the guard skips frmViewCode as well and leaves it to the test that opens it.

The second is the text itself. The existing code reads the private msgbox_text field, which is how the message box holds its message on the runtime these tests run on. I keep that lookup. If the field is absent, I fall back to the form's Text, so an unknown window is still named and closed rather than causing a null reference inside the tick.

The recorded texts go into a per-instance list, boxes. xUnit builds a fresh instance per test, so no list is shared. The settings test calls Open twice, so the guard is created only when it is still null. A second Open reuses it, and boxes collects everything from both windows.

The check belongs in Dispose, where the form is already closed today. Dispose first closes the form as before, then stops and disposes the guard, then asserts that boxes is empty.

Putting the assertion in Dispose means every test that opens the window gets it without repeating a line in each one. An exception thrown from an xUnit test class's Dispose fails that test, and the failure message shows the list, which is what I want. I considered adding Assert.Empty(boxes) at the end of each test. That spreads the same line over six tests, and a new test could easily forget it.

ASelectionThatIsNeitherTrueNorFalseStopsTheLoad never calls Open. Its guard stays null and boxes stays empty, so Dispose has nothing to stop and the check passes.

StartWithNoBrowserSaysSo becomes simpler. Its local list and timer go away and it asserts on boxes instead. Open behaves as before for it: the guard ticks every 200 ms inside the box's loop, just as its own timer did, and closes the box, so Open returns.

The check itself is unchanged. With no App Paths entries, Assert.Equal still compares against the single expected message, and the combo box must still be empty. Because that box is expected, the test clears boxes after checking it, so the assertion in Dispose does not count it again.

Two example runs show the difference. Take StartWithNoBrowserSaysSo as it stands. The local timer records the message "检测不到系统浏览器，请确认是否安装了浏览器" and messages equals that one-element array. In the new version, boxes holds exactly the same array at the same point, the Equal check passes, boxes is cleared, and Dispose finds it empty.

Now suppose some page load in GetListsTheTickedSitesOfTheCategoryWithTimeAndCount made the program raise a box while WaitFor pumps messages. Today the DoEvents call enters the box's modal loop and never returns. With the guard, the box is closed within about 200 ms and its text is recorded. WaitFor carries on to its own verdict, and Dispose fails the test with the text in the list.

The tests that pass today should be unaffected by the new check. Each of them already makes calls such as btnSave.PerformClick or Open with no timer running. If any of those showed a box, the test would already hang instead of pass, so today none of them can be showing one there.

The header comment needs one correction. It should say that Open's guard closes and records every message box, and that the viewer is still closed by a timer in the test that opens it. Nothing outside this file calls these members, and the helper names Open, Get and WaitFor stay as they are.

@@ -3,7 +3,9 @@
  * working folder, opens frmMain and pumps messages so the form loads, then works its controls by
  * name. Pages come from a local Site whose handler the tests set and whose request paths they
  * read; browsers come from TestRegistry. Background loads are awaited with WaitFor. Message boxes
- * and the viewer block while open, so a form timer ticking inside their loop closes them.
+ * and the viewer block while open, so a form timer ticking inside their loop closes them: Open
+ * starts a guard that closes every message box and records its text, and a test that opens the
+ * viewer closes it with its own timer. A test fails if a box appeared that it did not expect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private string folder = Path.Combine(Path.GetTempPath(), "main-" + Guid.NewGuid());
         private string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration.xml");
         private frmMain form;
+        /// <summary>
+        /// Texts of the message boxes that opened while the test ran. A box nobody closes would
+        /// block the test forever, so the guard closes each one and records it here instead.
+        /// </summary>
+        private List<string> boxes = new List<string>();
+        private System.Windows.Forms.Timer guard;
 
         public MainFormTests()
         {
@@ -49,11 +57,36 @@
         {
             // Closes the window this test opened so it does not outlive the test.
             if (form != null && !form.IsDisposed) form.Close();
+            if (guard != null)
+            {
+                guard.Stop();
+                guard.Dispose();
+            }
+            // A box the test did not expect and clear fails the test with its text.
+            Assert.Empty(boxes);
         }
 
         private frmMain Open(string configuration)
         {
             File.WriteAllText("Configuration.xml", configuration);
+            if (guard == null)
+            {
+                // Starts before the form is built, so a box raised by Load is closed as well. The
+                // viewer is left to the test that opens it.
+                guard = new System.Windows.Forms.Timer { Interval = 200 };
+                guard.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain) && !(f is frmViewCode)).ToList())
+                    {
+                        // The message box keeps its text in the private msgbox_text field; any
+                        // other window is recorded by its title.
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        boxes.Add(text != null ? text.GetValue(box).ToString() : box.Text);
+                        box.Close();
+                    }
+                };
+                guard.Start();
+            }
             form = new frmMain();
             form.Show();
             // Lets Load and the first queued messages run before the test inspects any control.
@@ -114,24 +147,14 @@
         {
             // No App Paths entries means no browser, even though the http command still names one.
             TestRegistry.Write("\"/b/firefox.exe\" -- \"%1\"", new Dictionary<string, string>());
-            List<string> messages = new List<string>();
-            // The modal box would keep Open from returning. The timer ticks inside the box's loop,
-            // records its text from the private msgbox_text field and closes it.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain)).ToList())
-                {
-                    messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box).ToString());
-                    box.Close();
-                }
-            };
-            timer.Start();
+            // The modal box would keep Open from returning. The guard ticks inside the box's loop,
+            // records its text and closes it.
             Open(File.ReadAllText(shipped));
-            timer.Stop();
-
-            Assert.Equal(new[] { "检测不到系统浏览器，请确认是否安装了浏览器" }, messages);
+
+            Assert.Equal(new[] { "检测不到系统浏览器，请确认是否安装了浏览器" }, boxes);
             Assert.Empty(Get<ComboBox>("cbOpenBrowser").Items);
+            // This box was expected, so it is not reported again when the test ends.
+            boxes.Clear();
         }
 
         [Fact]
